When the reader taps one arrow and then the other before the first highlight has faded, both arrows stay lit much longer than the brief flash they should give. The two arrows share one highlight counter. A tap on the second arrow restarts the first arrow's fade. When the first arrow's highlight then ends, the counter is reset again, so the second arrow stays lit for a second full period. This is most visible on page one, where the hidden Prev arrow lingers. Each arrow should flash for its own fixed time, whatever the other arrow does.

Right now each arrow has its own "is lit" flag, mNextButtonIsActive and mPrevButtonIsActive. Both depend on the single counter mActiveButtonTimer. Update increments that counter once per call while either flag is set. Draw checks it inside each arrow's lit branch. When it exceeds 2, Draw clears that arrow's flag and sets the counter back to 0. HandleInput also sets the counter to 0 whenever either arrow is tapped.

That works while only one arrow is lit at a time. It breaks when the two highlights overlap. The Next branch in Draw runs before the Prev branch. If both arrows are lit when the count passes 2, the Next branch clears Next and zeroes the shared counter. The Prev branch then reads 0 in the same Draw and keeps Prev lit for another full count. A tap on the second arrow also zeroes the counter, which restarts the first arrow's fade instead of letting it finish.

Here is a concrete case. On page 0 the reader taps Next, so the page becomes 1, Next lights up and the counter is 0. After two Update calls the counter is 2. The reader then taps Prev, which goes back to page 0, lights Prev and zeroes the counter. Three more Updates bring it to 3. That Draw clears Next and zeroes the counter, so Prev survives. Prev needs three further Updates before it clears. Next was lit for five Updates instead of three, and Prev for six instead of three. On page 0 the Prev arrow is supposed to be hidden, but the lit branch draws the active image regardless of the display flag. So the hidden arrow sits there lit for twice the intended time.

The cause is that one piece of state tracks two independent things. The fix is to give each arrow its own counter: mNextButtonTimer and mPrevButtonTimer replace mActiveButtonTimer. Each tap in HandleInput resets only the counter of the arrow it lights. Tapping Prev no longer touches a Next fade that is already running, and the reverse holds too. These are private fields, so nothing outside the class depends on the old name.

While separating the counters I also want to move the expiry out of Draw. Draw changing game state is the other half of the coupling. Clearing one arrow reset the counter the other arrow was about to read, and that only happened because the two checks sat next to each other in the render pass. Update already owns the counting, so it should also decide when a highlight ends. Draw then only reflects the current flags. For each lit arrow, Update first checks whether that arrow's count is already above 2. If it is, Update clears the flag and zeroes the count. Otherwise it increments the count.

I check before incrementing on purpose, to keep the single-arrow timing as it is. Before, the Draw that followed the Update taking the count to 3 still painted the arrow lit and only then cleared it. With check-then-increment, the Update that takes the count to 3 leaves the arrow lit. That Draw still shows it lit, and the highlight ends on the next Update. Assuming one Draw per Update, as the screen manager probably arranges, a lone tap gives the same number of lit frames as today.

Under the new code the example plays out like this. Next's counter goes 0, 1, 2. The Prev tap sets only Prev's counter to 0. Next's counter reaches 3 on the following Update and Next clears on the one after. Prev counts 1, 2, 3 on its own schedule and clears after its own count. Neither arrow extends the other. Rapid repeated taps on the same arrow behave as before: each tap restarts that arrow's counter, just as it restarted the shared one.

The IsActive guard in Update stays as it is. A lit arrow still freezes during transitions or while another screen covers this one, and neither counter advances then. The lit branches in Draw keep ignoring the display flags, so Next still flashes briefly after the last page hides it. That is intended, and its comment remains true. The comment in the Next lit branch that describes Update advancing the timer and the highlight ending no longer fits, because the check has moved. The file header, which says Draw clears the highlight, also becomes false. The field documentation must describe the two counters. All three need rewording.

A test should drive the screen through Next, two Updates, then Prev. It should assert that Next clears after its own count, independent of the Prev tap. It should also assert that Prev clears three counts after its tap, not six. A second test should check that a single tap still leaves its arrow lit through the Draw that follows the count reaching 3, and unlit after the next Update.

@@ -2,9 +2,9 @@
  * Shows a five-page instruction slideshow with a title and previous/next arrow buttons.
  * LoadContent must run before Draw, because it builds the content manager, the viewport copy, the
  * font, the button rectangles and the page textures that Draw reads. HandleInput moves the page
- * index, sets which arrows are visible and lights the tapped arrow. Update counts frames while an
- * arrow is lit, and Draw clears the highlight once that count passes two. Back or Escape removes
- * the screen.
+ * index, sets which arrows are visible and lights the tapped arrow. Update counts frames separately
+ * for each lit arrow and clears that arrow's highlight once its own count has passed two. Back or
+ * Escape removes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,16 @@
         private bool mNextButtonIsActive;
         private bool mPrevButtonIsActive;
         /// <summary>
-        /// Counts Update calls while a highlighted arrow is shown; Draw drops the highlight and
-        /// resets the count once it exceeds 2.
-        /// </summary>
-        private int mActiveButtonTimer;
+        /// Counts Update calls while the Next arrow is highlighted; Update drops its highlight and
+        /// resets the count once it exceeds 2. Kept apart from the Prev count so that tapping one
+        /// arrow never stretches or cuts short the other arrow's highlight.
+        /// </summary>
+        private int mNextButtonTimer;
+        /// <summary>
+        /// Counts Update calls while the Prev arrow is highlighted, in the same way as
+        /// mNextButtonTimer.
+        /// </summary>
+        private int mPrevButtonTimer;
 
         public InstructionsScreen()
         {
@@ -88,7 +94,8 @@
             mDisplayNextButton = true;
             mDisplayPrevButton = false;
 
-            mActiveButtonTimer = 0;
+            mNextButtonTimer = 0;
+            mPrevButtonTimer = 0;
         }
 
         public override void LoadContent()
@@ -205,16 +212,9 @@
             else
             {
                 // The highlighted arrow is drawn regardless of its display flag, so Next stays lit
-                // briefly even after reaching the last page has hidden it.
+                // briefly even after reaching the last page has hidden it. Update decides when
+                // the highlight ends; Draw only shows the current state.
                 mSpriteBatch.Draw(mNextButtonActiveImage, mNextButton, Color.White);
-
-                // Update advances the timer, so the highlight ends after three Update calls and
-                // the timer returns to 0.
-                if (mActiveButtonTimer > 2)
-                {
-                    mNextButtonIsActive = false;
-                    mActiveButtonTimer = 0;
-                }
             }
 
             if (mPrevButtonIsActive == false)
@@ -225,12 +225,6 @@
             else
             {
                 mSpriteBatch.Draw(mPrevButtonActiveImage, mPrevButton, Color.White);
-
-                if (mActiveButtonTimer > 2)
-                {
-                    mPrevButtonIsActive = false;
-                    mActiveButtonTimer = 0;
-                }
             }
 
 
@@ -253,13 +247,32 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // The highlight timer only advances while the screen is active, so a lit arrow stays
+            // The highlight timers only advance while the screen is active, so a lit arrow stays
             // lit during transitions or while covered.
             if (IsActive == true)
             {
-                if ((mNextButtonIsActive == true) || (mPrevButtonIsActive == true))
+                // Each arrow keeps its own count. Once a count has passed two the arrow has been
+                // drawn lit at that count, so its highlight ends here and the count returns to 0.
+                if (mNextButtonIsActive == true)
                 {
-                    mActiveButtonTimer++;
+                    if (mNextButtonTimer > 2)
+                    {
+                        mNextButtonIsActive = false;
+                        mNextButtonTimer = 0;
+                    }
+                    else
+                        mNextButtonTimer++;
+                }
+
+                if (mPrevButtonIsActive == true)
+                {
+                    if (mPrevButtonTimer > 2)
+                    {
+                        mPrevButtonIsActive = false;
+                        mPrevButtonTimer = 0;
+                    }
+                    else
+                        mPrevButtonTimer++;
                 }
             }
         }
@@ -288,8 +301,9 @@
                         // the last of the five pages, is reached.
                         mInstructionsImageNumber++;
 
-                        // Restarting the timer lets the newly lit arrow show for the full count.
-                        mActiveButtonTimer = 0;
+                        // Restarting only Next's timer lets it show for the full count without
+                        // touching a Prev highlight that may still be running.
+                        mNextButtonTimer = 0;
                         
                         mDisplayPrevButton = true;
                         if (mInstructionsImageNumber == 4)
@@ -306,7 +320,7 @@
                         mPrevButtonIsActive = true;
                         mInstructionsImageNumber--;
 
-                        mActiveButtonTimer = 0;
+                        mPrevButtonTimer = 0;
 
                         mDisplayNextButton = true;
                         if (mInstructionsImageNumber == 0)
